Image downloads need a rework. Today only one download runs at a time, so one slow picture holds up every other. A request for a file already queued at another size is folded into the earlier one, so the caller is handed the wrong size and its own file never appears. A transfer that breaks off leaves a truncated file under the final name. Let a few downloads run at once, treat each size as its own download, count only waiting requests towards the limit of ten, and put a file in place only when complete. Failures stay silent to callers, as now.

The download side is built around one boolean. `AsyncGetObject(DownItem it)` returns at once when `onDownload` is set, and the flag is cleared only when the polling callback sees a result. Everything requested meanwhile sits in `downNow`. The community pictures are small and independent of each other, so there is no reason for the second to wait for the first. One large picture on a poor connection is enough to keep all the others blank.

The second problem is what counts as the same request. The lookup compares only `fileToDownload`, while the saved name also depends on `w` and `h`. Take a request for "x.png" at 64 by 64, followed by one for "x.png" with both sizes zero while the first is still in the list. The lookup returns the first item, the second callback is merged into it, and when the download ends both callbacks receive "x.png_64_64#" plus the ETag. Nobody fetches the full picture, and "x.png" is never written by that request.

That matters in practice, because the community texture view asks with explicit zeros and its callback works from the path it requested, not from the string it is handed. If it is merged into a resized request, it is told that its picture has arrived and then looks for a file that may not exist.

The third weakness is in the writing. The response is copied straight into the destination, opened with `FileMode.Create`. If the stream throws halfway, the catch sets the slot to null, but the first part of the picture stays on disk under its real name. An older, good copy has already been truncated by then. Any code that treats an existing file as a finished one would probably show a broken image from then on. With several transfers open at once, a dropped connection could leave several such files, so I want this settled together with the concurrency.

For the identity of a request I use the path it will be saved to. A small `GetSavePath` applies the existing naming rule: the suffix appears only when both sizes are positive. "x.png" at 64 by 64 gives "x.png_64_64", and "x.png" at 0 by 0 gives "x.png". The two are now separate items with separate callbacks, reporting "x.png_64_64#" and "x.png#" respectively. A request with only one positive size still equals the plain request, which is right because no resize is asked for in that case.

I considered comparing the file name and both sizes instead. That would treat 64 by 0 and 0 by 0 as different although they write the same file, and once downloads overlap, two of them would fight over one destination. Keying on the save path gives me exactly the guarantee that concurrency needs: no two running downloads share an output file. The odd case of an object whose own name is literally "x.png_64_64" would merge with the resized "x.png", but those two already collide on disk.

For the concurrency I split the state into two lists. `downNow` keeps the waiting items, and `downRunning` holds those that have started and not yet reported. A counter beside the boolean would have been shorter, but a repeated request has to find an item that is already in flight so that its callback can join it, so the running items must be searchable. `StartWaiting` moves items from one list to the other while there is room, always taking the last one, so the newest waiting request still goes first. A repeat of a waiting request does not change its place.

I settle on three slots. With five quick requests a to e, the present code runs a, then e, d, c and b, each after the previous has finished. The new code starts a, b and c immediately, and the first two slots to become free take e and then d. Completion order between running items now depends on the network, so a caller that assumed strictly serial arrival would notice. I doubt any does, since each callback is tied to its own request, but it is worth a look.

The limit of ten needs care. At present the running item stays in `downNow` until it completes, so it counts towards the limit. In a burst of twelve from idle, the eleventh request pushes out index 0, which is the running item itself. It still completes, because the callback holds on to it, but a repeat request for that file no longer finds it and queues a second fetch. The twelfth then drops the second request, whose callback never fires.

Keeping ten as a total across both lists would make this worse for callers, since in that same burst two items would be lost instead of one. So the limit applies to waiting items only. Twelve requests become three running and nine waiting, with nothing dropped. The first loss comes at the fourteenth, when an eleventh item is waiting and the oldest of those goes. A running download can no longer be the one discarded.

For the file itself, `SaveObject` writes to the save path with ".tmp" appended, and only after the copy has ended and the stream is closed does it delete any old file and move the new one into place. The explicit delete is there because `File.Move` refuses an existing destination. If anything throws, the temporary file is removed and the exception goes on to the existing catch, which logs it and sets null. A crash can still leave a ".tmp" behind, but the next download of that picture overwrites it. A connection that ends early without raising an error still looks complete, as it does now.

The completion callback keeps its sequence: release the slot, start whatever is waiting, then run the callbacks, and only when the result is not null. I leave the silence on failure alone, because existing callers may not expect a null. Reading `it.etagCallback` at the end still picks up callbacks merged during the transfer. A failure before the request begins also sets the slot to null, so it frees its place at the next poll and cannot block the queue.

All list handling stays in the request methods and the timer callback, which probably all run on the main thread, so no locks are needed. The OSS completion callback touches only the one-element array, the stream and its own file. What remains to be checked is that the client permits three simultaneous requests to one host. If its connection limit is lower, the extra requests simply queue inside it, and the result is still correct.

Tests should pin down a few things with a client whose completion can be held back: that a fourth request waits while three are open and the newest waiting one starts next; that the same file at two sizes yields two files and two distinct results; that a repeat during a running transfer causes one fetch and both callbacks; that the fourteenth request of a burst drops the fourth; and that a stream throwing midway leaves an earlier copy intact with no ".tmp" beside it.

@@ -3,8 +3,8 @@
  * Init must run first because it creates the client from GameConfig. Background work, either a
  * thread or an OSS async callback, reports through a one-element string array: empty string means
  * pending, null means failure, and anything else is the result. TryCallback polls that slot every
- * 0.5 s with vp_Timer and then calls the callback from the timer. Downloads wait in downNow and
- * run one at a time; when one finishes, the most recently added item still waiting runs next.
+ * 0.5 s with vp_Timer and then calls the callback from the timer. Downloads wait in downNow until
+ * one of MaxRunning slots is free; a free slot takes the most recently added item still waiting.
  */
 using System;
 using System.Threading;
@@ -38,24 +38,33 @@
     #region 下载
 
     /// <summary>
-    /// One queued download; callbacks from repeated requests for the same file are combined into
-    /// etagCallback.
+    /// One download, waiting or running; callbacks from repeated requests for the same file at the
+    /// same size are combined into etagCallback.
     /// </summary>
     class DownItem
     {
         public string fileToDownload;
+        /// <summary>
+        /// Where the file ends up, see GetSavePath; this is what identifies a download.
+        /// </summary>
+        public string savePath;
         public EtagCallback etagCallback;
         public int w;
         public int h;
     }
     /// <summary>
-    /// Capped at 10 entries: adding an 11th drops the oldest one at index 0.
+    /// Downloads waiting for a free slot. Capped at 10 entries: adding an 11th drops the oldest
+    /// one at index 0.
     /// </summary>
     List<DownItem> downNow = new List<DownItem>();
     /// <summary>
-    /// True while a download is running, so only one runs at a time.
-    /// </summary>
-    bool onDownload = false;
+    /// Downloads that were started and have not reported back yet; no two share a savePath.
+    /// </summary>
+    List<DownItem> downRunning = new List<DownItem>();
+    /// <summary>
+    /// How many downloads may run at the same time.
+    /// </summary>
+    const int MaxRunning = 3;
 
     #endregion
     public void Init()
@@ -102,13 +111,17 @@
     /// </summary>
     public void AsyncGetObject(string fileToDownload, EtagCallback etagCallback, int w = 0, int h = 0)
     {
-        // A repeated request for the same file merges its callback; removing it before adding it
-        // keeps one delegate from being attached twice.
-        var it = downNow.Find(i => i.fileToDownload == fileToDownload);
+        // A repeated request for the same file at the same size merges its callback, whether the
+        // download is running or still waiting; removing it before adding it keeps one delegate
+        // from being attached twice.
+        var savePath = GetSavePath(fileToDownload, w, h);
+        var it = downRunning.Find(i => i.savePath == savePath)
+            ?? downNow.Find(i => i.savePath == savePath);
         if (it == null)
         {
             it = new DownItem();
             it.fileToDownload = fileToDownload;
+            it.savePath = savePath;
             it.etagCallback = etagCallback;
             it.w = w;
             it.h = h;
@@ -127,31 +140,54 @@
             it.etagCallback -= etagCallback;
             it.etagCallback += etagCallback;
         }
-        // Starts this item only if no other download is running.
-        AsyncGetObject(it);
-    }
-
+        // Starts this item only if a slot is free.
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// The path a download is saved to. A resized image gets a suffix, so "x.png" at 64x64 becomes
+    /// "x.png_64_64"; unless both sizes are positive the path stays as it is.
+    /// </summary>
+    static string GetSavePath(string fileToDownload, int w, int h)
+    {
+        if (w > 0 && h > 0)
+        {
+            return fileToDownload + "_" + w + "_" + h;
+        }
+        return fileToDownload;
+    }
+
+    /// <summary>
+    /// Fills the free slots from downNow, most recently added item first.
+    /// </summary>
+    void StartWaiting()
+    {
+        while (downRunning.Count < MaxRunning && downNow.Count > 0)
+        {
+            int last = downNow.Count - 1;
+            var it = downNow[last];
+            downNow.RemoveAt(last);
+            downRunning.Add(it);
+            AsyncGetObject(it);
+        }
+    }
+
+    /// <summary>
+    /// Starts one download; only StartWaiting calls this, after giving the item a slot.
+    /// </summary>
     void AsyncGetObject(DownItem it)
     {
-        if (onDownload)
-            return;
         var fileToDownload = it.fileToDownload;
-        var etagCallback = it.etagCallback;
         var w = it.w;
         var h = it.h;
-        onDownload = true;
 
         string[] eTag = new string[1] { string.Empty };
-        // On completion this clears the flag, removes the item, and starts the last queued item.
+        // On completion this frees the slot and hands it to the last waiting item.
         // Callbacks run only on success, and because it.etagCallback is read at that point,
         // callbacks merged during the download are included.
         this.TryCallback(eTag, delegate (string e) {
-            onDownload = false;
-            downNow.Remove(it);
-            if (downNow.Count > 0)
-            {
-                AsyncGetObject(downNow[downNow.Count - 1]);
-            }
+            downRunning.Remove(it);
+            StartWaiting();
             if ((e != null) && (it.etagCallback != null))
             {
                 try
@@ -166,20 +202,17 @@
         });
         try
         {
-            int readLength;
-            byte[] buf;
             string directoryName = Path.GetDirectoryName(fileToDownload);
             if (!Directory.Exists(directoryName))
             {
                 Directory.CreateDirectory(directoryName);
             }
             var req = new GetObjectRequest(GameConfig.AliYun_Bucket, Path.GetFileName(fileToDownload));
-            // When both sizes are positive, OSS resizes the image to exactly w×h and the saved
-            // file gets a suffix, so "x.png" at 64x64 becomes "x.png_64_64".
+            // When both sizes are positive, OSS resizes the image to exactly w×h; GetSavePath
+            // adds the suffix under the same condition.
             if (w > 0 && h > 0)
             {
                 req.Process = string.Format("image/resize,m_fixed,w_{0},h_{1}", w, h);
-                fileToDownload = fileToDownload + "_" + w + "_" + h;
             }
             client.BeginGetObject(req, ar =>
             {
@@ -188,17 +221,9 @@
                     OssObject ossObject = client.EndGetObject(ar);
                     using (Stream stream = ossObject.Content)
                     {
-                        using (FileStream stream2 = File.Open(fileToDownload, FileMode.Create))
-                        {
-                            // Copies the object to disk in 4096-byte chunks.
-                            buf = new byte[4096];
-                            while ((readLength = stream.Read(buf, 0, 4096)) != 0)
-                            {
-                                stream2.Write(buf, 0, readLength);
-                            }
-                        }
+                        SaveObject(stream, it.savePath);
                     }
-                    eTag[0] = Path.GetFileName(fileToDownload) + "#" + ossObject.Metadata.ETag;
+                    eTag[0] = Path.GetFileName(it.savePath) + "#" + ossObject.Metadata.ETag;
                 }
                 catch (Exception ex)
                 {
@@ -215,6 +240,36 @@
     }
 
     /// <summary>
+    /// Writes the stream to a temporary file next to savePath and moves it into place once it is
+    /// complete, so a broken transfer leaves neither a partial file nor a damaged older copy.
+    /// </summary>
+    static void SaveObject(Stream stream, string savePath)
+    {
+        string tempPath = savePath + ".tmp";
+        try
+        {
+            using (FileStream stream2 = File.Open(tempPath, FileMode.Create))
+            {
+                // Copies the object to disk in 4096-byte chunks.
+                int readLength;
+                byte[] buf = new byte[4096];
+                while ((readLength = stream.Read(buf, 0, buf.Length)) != 0)
+                {
+                    stream2.Write(buf, 0, readLength);
+                }
+            }
+            // File.Move does not overwrite, so an older copy has to go first.
+            File.Delete(savePath);
+            File.Move(tempPath, savePath);
+        }
+        catch (Exception)
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Reschedules itself every 0.5 s until the slot is no longer empty; null counts as done, so
     /// the callback may receive null.
     /// </summary>
